While the diamond counter animates upward, every frame builds a new DOTween Sequence with its own interval and callback. It also recomputes the same delay through UserStrategy.CalculateAnimDiamond each time. For the whole half-second countdown this produces a steady stream of allocations and queued tweens, each of which later touches the canvas. On a screen that is always visible, that is wasteful and causes GC spikes.

The counter should still wait the same amount-based delay and then climb to the new total in the same way. It should do this without allocating tweens or recomputing the delay on every frame.

Today, arming an increase only sets countDownTime to animationDuration. All the work happens in Update. As long as countDownTime is above zero, each frame calls DOTween.Sequence(), appends an interval of UserStrategy.CalculateAnimDiamond(this.numCoins) * 0.07f + 0.4f, and appends a closure that later reads the canvas and moves it part of the way toward numCoins. Update runs every frame, and countDownTime only falls once those delayed callbacks start firing. So the component creates a new sequence, a new closure and a new call to CalculateAnimDiamond on every frame of the delay, and then again for each frame of the stepping phase. At 60 frames per second and a delay of at least 0.4 s, that is at least twenty-four live sequences queued at once for a single coin change. All of them are garbage once they finish.

The delay itself barely changes. It depends only on numCoins, which changes only when a new count arrives. The stepping only needs the time since the previous frame and the time left on the countdown. Neither of these needs a tween. The per-frame sequence is just a costly way to say "start stepping after a delay, then step once per frame".

So I compute the delay once, at the point where the countdown is armed in UpdateCoinCount, and store it in a new startDelay field. Update then has two states while countDownTime is positive. While startDelay is above zero, it subtracts Time.deltaTime and does nothing else. After that, it runs the existing step logic directly, which I move into a small private method so Update stays readable. The step body stays the same: elapsed is real time since lastTime, value is elapsed / countDownTime times the remaining gap, countDownTime shrinks by elapsed, and the final frame snaps to numCoins. The worked example in the comment still holds: 0.1 s elapsed, 0.5 s left, 50 shown and 100 wanted gives a step of 10, so 60 is shown.

I count the delay down with Time.deltaTime rather than realtime on purpose. A DOTween interval with default settings probably runs on scaled time, so a paused or slowed timeScale stretched the old delay. Using deltaTime keeps that behaviour. The stepping itself already used Time.realtimeSinceStartup, and that stays as it is.

Another approach would be to keep DOTween but create one sequence per armed countdown instead of one per frame. That would still allocate for each coin change. It would also make re-arming awkward, because I would have to kill the previous sequence and track its handle. A float countdown in Update costs nothing and matches how the file already drives the animation. With the tween gone, the DG.Tweening import has no remaining use, so I drop it.

Re-arming is the main edge case. If another increase arrives while a countdown is running, UpdateCoinCount resets countDownTime to 0.5 s and now also resets startDelay from the new numCoins. Before, the already queued callbacks from earlier frames kept firing on their old schedule while new ones queued behind them with the new delay, so the exact timing was messy anyway. A single fresh delay followed by a clean 0.5 s climb is the closest sensible reading of that intent.

A drop in the count still jumps immediately and never arms anything. An unanimated SetCoins still sets the value directly and leaves any running countdown alone, as it does now. One difference: when the component is destroyed mid-animation, no stray callbacks are left holding references to it.

Here is an example. Start with 50 shown, numCoins set to 100, and CalculateAnimDiamond(100) returning some k. Under the present lines, every frame for the next k * 0.07 + 0.4 seconds queues a fresh sequence and calls CalculateAnimDiamond again. After that, the queued callbacks fire one per frame and walk 50 up to 100 over roughly 0.5 s. Under the new lines, startDelay is k * 0.07 + 0.4 from a single call. It drains by deltaTime with no allocation, and then each frame performs one step with the same formula, ending exactly on 100. A second example is a decrease from 100 to 80. It is still set straight to 80 under both versions, with no delay computed.

The header comment describes the 0.5 s countdown that Update uses. I extend it to mention the amount-based delay before stepping begins, so it stays accurate.

A play-mode test should pin down several things. After an increase, the shown value does not change before the computed delay has passed. It reaches numCoins exactly once countDownTime runs out. A decrease is applied in the same frame. A second increase during the delay restarts the wait from the new amount. Checking the allocation profiler across an animation would confirm that Update no longer allocates per frame.

@@ -1,9 +1,9 @@
 /*
  * Keeps a CoinCanvas showing the diamond count. It starts at CurrencyManager.DiamondCount without
  * animation. On every DiamondCountChanged event it either jumps to a lower value or arms a 0.5 s
- * countdown that Update uses to step the shown number up toward numCoins.
+ * countdown that Update uses to step the shown number up toward numCoins, after a delay that
+ * depends on the amount and is computed once when the countdown is armed.
  */
-using DG.Tweening;
 using UnityEngine;
 
 public class CoinAnim : MonoBehaviour
@@ -13,6 +13,7 @@
     private float lastTime;
     private int numCoins;
     private float animationDuration = 0.5f;
+    private float startDelay;
 
     private void Awake()
     {
@@ -52,23 +53,31 @@
     {
         if (this.countDownTime > 0f)
         {
-            Sequence seq = DOTween.Sequence();
-            seq.AppendInterval(UserStrategy.CalculateAnimDiamond(this.numCoins) * 0.07f + 0.4f);
-            seq.AppendCallback(() =>
+            if (this.startDelay > 0f)
             {
-                float elapsed = Time.realtimeSinceStartup - this.lastTime;
-                int coins = this.coinCanvas.GetValue();
-                // Moves the remaining gap in proportion to elapsed time over the time left: with
-                // 0.1 s elapsed, 0.5 s left, 50 shown and 100 wanted, value is 10, so 60 is shown.
-                int value = (int)(elapsed / this.countDownTime * (this.numCoins - coins));
-                this.countDownTime -= elapsed;
-                if (this.countDownTime <= 0f)
-                    this.coinCanvas.SetValue(this.numCoins, false);
-                else
-                    this.coinCanvas.SetValue(coins + value, false);
-            });
+                // Wait out the delay computed once when the countdown was armed; no per-frame tween.
+                this.startDelay -= Time.deltaTime;
+            }
+            else
+            {
+                this.StepCoinCount();
+            }
         }
         this.lastTime = Time.realtimeSinceStartup;
+    }
+
+    private void StepCoinCount()
+    {
+        float elapsed = Time.realtimeSinceStartup - this.lastTime;
+        int coins = this.coinCanvas.GetValue();
+        // Moves the remaining gap in proportion to elapsed time over the time left: with
+        // 0.1 s elapsed, 0.5 s left, 50 shown and 100 wanted, value is 10, so 60 is shown.
+        int value = (int)(elapsed / this.countDownTime * (this.numCoins - coins));
+        this.countDownTime -= elapsed;
+        if (this.countDownTime <= 0f)
+            this.coinCanvas.SetValue(this.numCoins, false);
+        else
+            this.coinCanvas.SetValue(coins + value, false);
     }
 
     private void UpdateCoinCount(bool animated)
@@ -86,5 +95,6 @@
             return;
         }
         this.countDownTime = this.animationDuration;
+        this.startDelay = UserStrategy.CalculateAnimDiamond(this.numCoins) * 0.07f + 0.4f;
     }
 }
